Membership tests on TBoldObjectLocatorList always scan the whole list. The class has a hashtable meant to make them fast, but nothing ever creates it, so filling a long list through Ensure costs quadratic time. The bookkeeping around that hashtable is also wrong for a list holding the same locator twice, so it cannot simply be switched on. Make membership tests on long lists fast without callers having to ask for it, and leave short lists as cheap as now. Order, duplicates, null entries, results and exceptions must stay as they are today.

TBoldObjectLocatorList keeps its order in locators and has a second field, locatorLookup, which Contains is supposed to use for a key check in place of a scan. Every method that reads the field first asks whether it is null, and the only value the constructor and Clear give it is null. The comment in HasMembersIndex says outright that nothing in the class maintains an index of members. So the fast branch in Contains is dead, and each membership test falls through to locators.Contains.

That matters most for Ensure, which asks whether a locator is a member before it adds it. If 1000 distinct locators go in that way, the calls scan lists of 0, 1, 2 and so on up to 999 entries, which is 499,500 comparisons. The program's link code creates lists of this type for link locators and for the locators at the other end, and such lists probably can grow long when an association has many members.

The obvious step is to create the hashtable in the constructor, but the present bookkeeping does not survive that. Add and Insert call locatorLookup.Add with the locator as key, and Hashtable.Add throws an ArgumentException when the key is already there. The ArrayList accepts the same locator twice without complaint, so a call that works today would start to fail, and it would fail after the list had already taken the new entry.

Removal has the matching fault. Remove takes out only the first occurrence from the list, yet it deletes the key altogether, and RemoveByIndex and the indexer's setter do the same. With a live lookup, a list holding A twice would answer false for A after one removal although A is still in it. A plain set cannot describe a list with duplicates, so the value stored under each key has to be the number of occurrences.

I therefore keep the Hashtable and the field name, and store a count as the value. One small helper, CountLocator, takes the table, the locator and a change of plus or minus one. It writes the new count when that is above zero and removes the key otherwise. All the paths that add, remove or replace a single locator go through it, so the rule for duplicates is stated once and does not have to be repeated in five methods.

Take a list of 33 entries where A sits at positions 0 and 20, and suppose the lookup exists. Under the present lines that state cannot even be reached by adding, because the second Add of A throws. Under the new lines the count for A is 2; Remove(A) takes out position 0 and leaves a count of 1, so Contains(A) is still true. A second Remove(A) brings the count to zero, the key goes, and Contains(A) is false, exactly as a scan would answer.

The next question is when to build the table. Doing it in the constructor would charge every list for a hashtable, and many link lists probably hold only a handful of locators, where a scan is about as quick as hashing. Doing it in Add once the list is long would still charge lists that are filled and iterated but never asked about membership. Contains is the only method that benefits, so Contains is where I build it, the first time it runs on a list of at least 32 locators.

The value 32 is a judgement, not a measurement, and it lives in a named constant so that it is easy to adjust. For the 1000 Ensure calls above, the first 32 calls see lists of 0 to 31 entries and make 496 comparisons in all. The next call finds 32 entries, builds the table in one pass, and from there each test is a key check. Once built, the table stays even if the list shrinks below 32, which avoids rebuilding it over and over for a list that hovers around the limit. Clear still drops it.

Null entries need care. An ArrayList stores and finds null, so Add(null) followed by Contains(null) gives true today, whereas a Hashtable throws ArgumentNullException for a null key. CountLocator ignores null, and Contains sends a null argument to the list scan whatever the state of the table. Nulls then live only in the list, and a long list containing one keeps behaving as it does now.

Move needs attention although it changes no membership when it succeeds. It removes the entry and then inserts it at NewIndex, and if NewIndex is out of range the insert throws with the entry already gone. On a list of 40, Move(0, 60) loses the first locator, and Contains then says false if that was its only occurrence. If Move kept working on the ArrayList alone, a live table would go on saying true. Routing it through RemoveByIndex and Insert keeps both structures in step even then, at the price of two cheap count updates. I leave the loss itself alone, since altering it would be a different change in behaviour.

Order within the other methods matters for the same reason. Insert touches the list first, so a bad index throws before any count is written. RemoveByIndex reads the locator before RemoveAt, since afterwards the index points at the next element, and that read throws an ArgumentOutOfRangeException for a bad index, as RemoveAt would. Remove can then find the index and hand over to RemoveByIndex, so it no longer needs lookup code of its own, and an absent locator still changes nothing.

Building inside Contains means that a method which only read before can now assign a field. BuildLookup fills a local table completely and returns it, so the field never points at a half-filled one. Two readers arriving together would at worst each build an equal table. Concurrent writes were never safe on an ArrayList, and that stays so.

One assumption has to be checked. The scan relies on Equals alone, while the Hashtable relies on GetHashCode as well, so both give the same answer only if locators keep the two consistent and do not change their hash while in a list. Locators are most likely compared by reference, which satisfies this, but any implementation of IDefaultCacheLocatorInternal that overrides Equals deserves a look. HasMembersIndex goes on returning false, because callers get that today and the table is a private matter; only its comment has to change, along with the descriptions of the field and the class.

Tests should run the same sequence of operations on a list below 32 entries and on one above it, with a Contains call early enough to bring the table into being, and expect the same answers as a plain scan. The cases worth pinning are a locator added twice and removed once by each removal route, replacement through the indexer of one of two occurrences, a null entry in a long list, a Move with an index out of range, and a Clear followed by refilling. A list of exactly 31 and one of exactly 32 cover the boundary.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of cache locators in an ArrayList, with an optional Hashtable keyed by the
- * locator itself for faster membership tests. Each method that changes membership updates the
- * ArrayList and, when the hashtable exists, makes the same change in it. Move and Exchange reorder
- * only the ArrayList, because the set of members stays the same. Contains and get_LocatorInList
+ * Keeps an ordered list of cache locators in an ArrayList. Once a membership test runs on a long
+ * enough list, a Hashtable with the number of occurrences of each locator is kept beside it. Each
+ * method that changes membership updates the ArrayList and, when the hashtable exists, the count in
+ * it. Exchange reorders only the ArrayList, because the set of members stays the same; Move goes
+ * through RemoveByIndex and Insert. Contains and get_LocatorInList
  * use the hashtable when it is present and otherwise scan the list. The remaining object-model
  * queries forward to TObjectHelper.
  */
@@ -25,10 +26,15 @@
   /// </summary>
   private ArrayList locators;
   /// <summary>
-  /// Optional set of members used by Contains; when non-null it must hold exactly the locators in
-  /// the list, so every change in membership is applied to both.
+  /// Number of occurrences of each locator, used by Contains. It is null until Contains first runs
+  /// on a list of at least LookupThreshold locators; from then on every change in membership is
+  /// applied to both. Null entries are only in the list, because a Hashtable accepts no null key.
   /// </summary>
   private Hashtable locatorLookup;
+  /// <summary>
+  /// Length from which Contains builds the lookup; shorter lists are cheap enough to scan.
+  /// </summary>
+  private const int LookupThreshold = 32;
 
   public TBoldObjectLocatorList()
   {
@@ -39,27 +45,22 @@
   public void Add(IDefaultCacheLocatorInternal NewLocator)
   {
     locators.Add(NewLocator);
-    if (locatorLookup != null)
-    {
-      locatorLookup.Add(NewLocator, NewLocator);
-    }
+    CountLocator(locatorLookup, NewLocator, 1);
   }
 
   public void Clear()
   {
     // Replaces the storage with a new empty list and drops the lookup, returning the object to its
-    // just-constructed state.
+    // just-constructed state; Contains builds a new lookup if the list grows long again.
     locators = new ArrayList();
     locatorLookup = null;
   }
 
   public void Insert(int Index, IDefaultCacheLocatorInternal NewLocator)
   {
+    // The list comes first, so that an index out of range throws before anything is counted.
     locators.Insert(Index, NewLocator);
-    if (locatorLookup != null)
-    {
-      locatorLookup.Add(NewLocator, NewLocator);
-    }
+    CountLocator(locatorLookup, NewLocator, 1);
   }
 
   public int IndexOf(IDefaultCacheLocatorInternal Locator)
@@ -76,23 +77,18 @@
     index = IndexOf(Locator);
     if (index != -1)
     {
-      locators.RemoveAt(index);
-      if (locatorLookup != null)
-      {
-        locatorLookup.Remove(Locator);
-      }
+      RemoveByIndex(index);
     }
   }
 
   public void RemoveByIndex(int index)
   {
-    // The lookup entry is removed before RemoveAt, because after RemoveAt the index refers to the
-    // next element.
-    if (locatorLookup != null)
-    {
-      locatorLookup.Remove(locators[index]);
-    }
+    // The locator is read before RemoveAt, because after RemoveAt the index refers to the next
+    // element.
+    object removedLocator;
+    removedLocator = locators[index];
     locators.RemoveAt(index);
+    CountLocator(locatorLookup, removedLocator, -1);
   }
 
   public void Ensure(IDefaultCacheLocatorInternal NewLocator)
@@ -111,8 +107,10 @@
       // give [B,C], then inserts it at 2 to give [B,C,A].
       object temp;
       temp = locators[CurIndex];
-      locators.RemoveAt(CurIndex);
-      locators.Insert(NewIndex, temp);
+      // Both steps keep the lookup in step with the list, even when NewIndex is out of range and
+      // the insertion throws after the removal.
+      RemoveByIndex(CurIndex);
+      Insert(NewIndex, ((IDefaultCacheLocatorInternal) temp));
     }
   }
 
@@ -131,12 +129,44 @@
   {
     bool Result = false;
     // A hashtable key check avoids the linear scan that ArrayList.Contains performs over every
-    // element.
-    if (locatorLookup != null)
+    // element. The lookup is built here, so lists that are never queried do not pay for it.
+    if (locatorLookup == null && locators.Count >= LookupThreshold)
+      locatorLookup = BuildLookup();
+    if (locatorLookup != null && Locator != null)
       Result = locatorLookup.ContainsKey(Locator);
     else
       Result = locators.Contains(Locator);
     return Result;
+  }
+
+  private Hashtable BuildLookup()
+  {
+    // The table is filled before it is returned, so the field never refers to a partial lookup.
+    Hashtable Result = new Hashtable(locators.Count);
+    foreach (object locator in locators)
+    {
+      CountLocator(Result, locator, 1);
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// Changes the number of occurrences recorded for a locator and drops its key when none are left.
+  /// Does nothing when there is no lookup or the locator is null.
+  /// </summary>
+  private static void CountLocator(Hashtable lookup, object locator, int change)
+  {
+    if (lookup != null && locator != null)
+    {
+      int occurrences = change;
+      object recorded = lookup[locator];
+      if (recorded != null)
+        occurrences += (int) recorded;
+      if (occurrences > 0)
+        lookup[locator] = occurrences;
+      else
+        lookup.Remove(locator);
+    }
   }
 
   [IndexerName("Locators")]
@@ -160,13 +190,10 @@
       if (changedLocator != (object) NewLocator)
       {
         locators[index] = NewLocator;
-        if (locatorLookup != null)
-        {
-          // The old locator's key is replaced with the new one so that the lookup matches the list
-          // again.
-          locatorLookup.Remove(changedLocator);
-          locatorLookup.Add(NewLocator, NewLocator);
-        }
+        // One occurrence of the old locator is replaced with one of the new so that the lookup
+        // matches the list again.
+        CountLocator(locatorLookup, changedLocator, -1);
+        CountLocator(locatorLookup, NewLocator, 1);
       }
     }
   }
@@ -195,7 +222,7 @@
     get
     {
       bool Result = false;
-      // Always false; nothing in this class maintains an index of members.
+      // Always false; the lookup used by Contains is private to this class and not reported here.
       Result = false;
       return Result;
     }
